The peg drop feedback never shows a drop. The peg swells and shrinks on the spot over its cell, and the placement sound plays before anything has moved, so a shot landing on the grid looks like an icon popping in. The peg should appear above its cell, fall onto it with some weight, and settle there. The placement sound should be heard when the peg touches down, not when the feedback starts. The peg must come to rest exactly where it sits today, at normal size, and the feedback should last no longer than now.

The class promises to drop a peg, but its animation only changes scale. `OnStart` plays `SoundPegPlacement`, clears `m_Finished` and calls `_CellBounceAnim`, which sets the attachment's scale to zero in x and y and tweens it to 1.5. The next two steps take it to 0.8 and then back to 1. None of the three touches the attachment's position, so the peg inflates and deflates in place. The one method that does move it, `_CellAnim`, shifts `anchoredPosition` up by half the rect's height, but no step of the bounce calls it, and it has no counterpart that brings the peg back down.

The existing three steps already have the right shape for a drop, so I keep their scales and durations and give them a place in space. The peg grows to 1.5 while it hangs above the cell, which reads as being close to the viewer. It shrinks to 0.8 while it falls, which doubles as the squash on impact, and the last step lets it settle at 1. The lengths stay 0.1, 0.1 and 0.05 seconds, so the feedback still takes 0.25 seconds and whatever waits on it probably needs no adjustment.

The alternative is a separate fall placed before the bounce. That would lengthen every shot, and the peg would still inflate from nothing after landing, which looks odd. Driving the position by hand each frame is also possible, but LeanTween already runs the scale, and its `move` for a `RectTransform` works on the anchored position, so a second tween beside the existing one is simpler and shares its clock. I ease the fall with `easeInQuad`, because a linear slide over such a short distance looks like sliding and not like falling.

Take an attachment 40 units high resting at (10, -25). Under the present lines its y is -25 from the first frame to the last, and only the scale changes. Under the new lines it is lifted to (10, 15) before it grows. Halfway through the fall the quadratic ease has covered a quarter of the way, so y is 5 while the linear scale is at 1.15. At the end of the fall it is at (10, -25) with scale 0.8, and the last step brings it to scale 1 without moving it again.

The sound has to move with the impact. At present the call is the first thing `OnStart` does, when the peg is still to be shrunk to a point. In the new sequence that would put the click at the moment the peg appears in the air. I make the same call with the same arguments from the landing step, so it comes about 0.2 seconds after the start, on the first frame at which the fall has completed. The cost is that if the attachment is destroyed during the first two steps, the sound is probably never heard, which seems right for a peg that never lands.

The resting place must survive the animation exactly. I record `anchoredPosition3D` before lifting the peg, use it as the target of the fall, and assign it once more on landing so that neither rounding nor the order in which the two tweens finish can leave the peg slightly off. The lift is a whole peg height and not the half used in `_CellAnim`: at scale 1.5, with a centred pivot, half a height would leave the raised peg mostly covering its final spot, and the fall would hardly show.

Recording the position when the feedback starts, and not when the object is built, gives any layout the longest chance to have placed the attachment. It still has to be checked that no layout group repositions the attachment during the animation, since that would fight with the fall. A rect with zero height gives a zero lift, and the peg then simply bounces in place as before, with the sound on the second step's end. Starting the same feedback again in mid-flight would record a raised position as the resting one, but each feedback is probably started once.

Callers are unaffected in how they use the class. `FeedbackCellAttacked` builds one from a cell view, a colour and an attachment, and that still works as it is. What it gets differs only in motion and in the timing of the sound. On the top row the raised peg may reach beyond the grid, so it is worth checking that no mask cuts it off there.

A play mode test should pin down that the anchored position just after `OnStart` is one rect height above the initial one, with x unchanged, and that once `IsFinished` returns true both the position and the scale are back at the initial position and at one. It should also check that the placement sound is not requested when the feedback starts and is requested exactly once by the time it ends. How the audio call can be observed depends on `AudioSystem`, so that part may need a manual check by ear.

@@ -1,7 +1,8 @@
 /*
- * Drops a peg onto a grid cell. It plays the peg sound and makes the attachment's image fully
- * opaque. It then scales the attachment from zero up to 1.5, down to 0.8 and back to 1 in three
- * chained LeanTween steps, and finishes after the last one. OnEnd refreshes the cell's colour
+ * Drops a peg onto a grid cell. It makes the attachment's image fully opaque and lifts the
+ * attachment above its resting place. Three chained LeanTween steps follow: the peg grows from
+ * zero up to 1.5 in the air, falls onto the cell while it shrinks to 0.8, and settles back to 1.
+ * The peg sound plays as it lands, and the last step finishes. OnEnd refreshes the cell's colour
  * through the cell view. The attachment needs a RectTransform and an Image component.
  */
 using Battleship.Audio;
@@ -12,7 +13,17 @@
 
 public class FeedbackPegDrop : Battleship.Feedback.IFeedback
 {
+    // How far above its resting place the peg starts, in multiples of its own height.
+    private const float DROP_HEIGHT = 1.0f;
+
+    // Length of each step in seconds, 0.25 s in total.
+    private const float GROW_TIME = 0.1f;
+    private const float FALL_TIME = 0.1f;
+    private const float SETTLE_TIME = 0.05f;
+
     private bool m_Finished;
+    // Where the attachment sat before it was lifted, and where it has to land.
+    private Vector3 m_RestPosition;
     private UIGridCellAttachment m_CellAttachment;
     private UICellView m_CellView;
 
@@ -35,13 +46,19 @@
 
     public void OnStart()
     {
-        Battleship.Audio.AudioSystem.Instance.PlayAudioFile(EAudioFile.SoundPegPlacement, true);
-
         m_Finished = false;
-        _CellBounceAnim();
+        _LiftPeg();
+        _PegGrowAnim();
     }
 
-    private void _CellBounceAnim()
+    private void _LiftPeg()
+    {
+        RectTransform attachTransform = m_CellAttachment.GetComponent<RectTransform>();
+        m_RestPosition = attachTransform.anchoredPosition3D;
+        attachTransform.anchoredPosition += new Vector2(0, attachTransform.rect.height * DROP_HEIGHT);
+    }
+
+    private void _PegGrowAnim()
     {
         RectTransform attachTransform = m_CellAttachment.GetComponent<RectTransform>();
         Image attachImage = attachTransform.GetComponent<Image>();
@@ -55,25 +72,29 @@
         // z stays 1 while x and y start at zero, so the peg grows out of a point.
         attachTransform.localScale = new Vector3(0,0,1);
 
-        // The three steps take 0.1 + 0.1 + 0.05 = 0.25 s in total.
-        LeanTween.scale(attachTransform, Vector3.one * 1.5f, 0.1f).setOnComplete(_CellBounceBackAnim);
+        LeanTween.scale(attachTransform, Vector3.one * 1.5f, GROW_TIME).setOnComplete(_PegFallAnim);
     }
 
-    private void _CellBounceBackAnim()
+    private void _PegFallAnim()
     {
         RectTransform attachTransform = m_CellAttachment.GetComponent<RectTransform>();
-       LeanTween.scale(attachTransform, Vector3.one * 0.8f, 0.10f).setOnComplete(_CellBounceBackUpAnim);
+
+        // The fall speeds up towards the cell, so the peg seems to have weight.
+        LeanTween.move(attachTransform, m_RestPosition, FALL_TIME).setEase(LeanTweenType.easeInQuad);
+        LeanTween.scale(attachTransform, Vector3.one * 0.8f, FALL_TIME).setOnComplete(_PegLandAnim);
     }
 
-    private void _CellBounceBackUpAnim()
+    private void _PegLandAnim()
     {
         RectTransform attachTransform = m_CellAttachment.GetComponent<RectTransform>();
-        LeanTween.scale(attachTransform, Vector3.one, 0.05f).setOnComplete(_AnimComplete);
-    }
-    private void _CellAnim()
-    {
-        RectTransform attachTransform = m_CellAttachment.GetComponent<RectTransform>();
-        attachTransform.anchoredPosition +=  new Vector2(0, attachTransform.rect.height/2);
+
+        // Both tweens of the fall end together, but only the scale one calls back. Setting the
+        // position here makes the peg land exactly, whichever of them is updated first.
+        attachTransform.anchoredPosition3D = m_RestPosition;
+
+        Battleship.Audio.AudioSystem.Instance.PlayAudioFile(EAudioFile.SoundPegPlacement, true);
+
+        LeanTween.scale(attachTransform, Vector3.one, SETTLE_TIME).setOnComplete(_AnimComplete);
     }
 
     private void _AnimComplete()
